The range drop-down on the parameter selection screen does not report the range it shows. The view turns the list position into a range, so a parameter that offers only a higher range, or offers its ranges in a different order, hands the calibration the wrong one. Switching parameters also throws away what the operator picked: coming back to a parameter always lands on its first range and first site. The view should report exactly the range the operator picked, and remember each parameter's range and site choice until the view is initialised again.

Today `SelectedRange` returns `(Range)this.rangeSelectionValue.SelectedIndex + 1`, or `Range.None` when the list is empty. The comment above it says list position 0 maps to `(Range)1` and position 1 to `(Range)2`. `AddRange` receives the real `Range` value but only uses it to skip `Range.None`. The combo box gets the description string and nothing else. The range a caller passes is therefore lost, and the reported range only comes out right when every parameter lists its ranges in enum order, starting from the member numbered 1, with no gaps.

Here is an example. A parameter whose only range is some member other than the one numbered 1 calls `AddRange` once. Its description lands at position 0, `SelectedIndex` is 0, and `SelectedRange` returns `(Range)1`, which is a different range from the one offered. The test that adds `Range.LOW` with "Low" and reads `SelectedRange` back passes today probably only because LOW happens to be numbered 1.

The second gap is memory. `OnParameterChanged` calls `Reinitialise`, which clears the site and range combo boxes. The presenter then refills them through `AddSite` and `AddRange`. Both methods set `SelectedIndex = 0` on every call that adds an entry. An operator who picks the third site for one parameter, looks at another parameter and comes back ends up on site 1 again. If they don't notice, the calibration runs against the wrong site.

For the range problem, the fix is for each combo entry to carry its range. I will add a small private nested type holding the `Range` and the description. Its `ToString` returns the description, so the combo box shows the same text as before. `SelectedRange` then reads `SelectedItem` as that type and returns its range, or `Range.None` when nothing is selected. This also covers the empty list, because an empty combo box has no selected item.

I considered a parallel `List<Range>` indexed like the combo items. It could fall out of step with `Items` whenever something clears one and not the other, and `Reinitialise` already clears `Items`. Keeping the value inside the item has no such risk. Changing the `Range` enum is not an option, because its numbering belongs to the rest of the program.

For the memory, the view keeps two dictionaries keyed by parameter identifier. One stores the last chosen `Range` and the other the last chosen site number, counted from 1 like `SiteIndex`. It also keeps a nullable id for the parameter whose lists are currently shown. I store the site as a number and not as its text because `AddSite` builds the text from a date and name that the presenter may change. The number is also exactly what `SiteIndex` and `SiteSelectionChanged` already use.

The save happens in `OnParameterChanged`, before `Reinitialise` empties the lists. A new private method records the current range item and the site index for the current id. If nothing is selected, it removes that id's entries, so a stale choice cannot come back. The current id is then set to the new parameter, and the existing clear-and-raise sequence runs unchanged. This needs no designer wiring. The range combo box has no change handler in this file, and I would rather not depend on one.

Restoring happens inside `AddRange` and `AddSite`, since the presenter's handler calls them during the refill. When an added range equals the remembered range for the current parameter, that entry is selected. Otherwise the first entry is selected only when nothing is selected yet. `AddSite` does the same, comparing its running number `index` with the remembered site number.

Changing "always set 0" to "set 0 only while nothing is selected" matters. Today a later add resets to index 0, which is a no-op because index 0 is already selected during a refill. With a remembered choice, a later add must not undo the selection made when the remembered entry arrived. With no memory at all, the behaviour is the same as today: the first add selects index 0, and later adds leave it alone.

`Initialise` has to reset all of this. It clears the parameter panel, and the next `AddParameter` checks the first button and runs `OnParameterChanged`. If the current id still pointed at a parameter from the previous session, the save would record the emptied lists under that id. So `Initialise` sets the current id to null and clears both dictionaries before clearing the panel. A freshly initialised view then starts from the first range and first site for every parameter, as it does now.

Some edge cases. A remembered site whose number is higher than the number of sites added this time is never matched, so the first site stays selected. The same happens to a remembered range that the parameter no longer offers. If the range list holds a duplicate of the remembered range, the later copy wins, which is harmless since both carry the same value. Restoring site 3 raises `SiteSelectionChanged` twice during the refill, first with 1 for the first add and then with 3. The presenter probably answers each with `SetSiteInformation`, so the name and state boxes end up showing site 3, which is what matters. I don't suppress the first event, because a site list that never reaches the remembered number still needs it.

Several comments have to be corrected. The one on `SelectedRange` about the cast binding before the addition becomes false. The one in `AddSite` saying only the first added site reports selection 1 also becomes false. The comment in `OnParameterChanged` gains a note about keeping the choices of the parameter being left. The public surface stays the same: no member of `IParameterSelectionView` changes signature, and the test still gets `Range.LOW` back after adding `Range.LOW`, now because the entry carries it.

Two cases compare the old and new behaviour. First, a parameter offers one range that is not numbered 1. Today `SelectedRange` is `(Range)1`. With the change it is the range that was passed to `AddRange`. Second, an operator selects site 3 under parameter 4, switches to parameter 6, then back to 4, with the presenter adding three sites each time. Today `SiteIndex` reads 1 after the return. With the change the third add selects index 2, so `SiteIndex` reads 3.

Tests should cover several things. After adding a single non-first range, `SelectedRange` must equal that range. An empty view must still report `Range.None`. With two parameters and three sites, choosing site 3 and switching away and back must leave `SiteIndex` at 3, and the same round trip must hold for a chosen range. Finally, after a second `Initialise`, both must be back on the first entry.

@@ -39,6 +39,25 @@
         }
         #endregion
 
+        #region Field(s)
+        /// <summary>
+        /// The range last chosen for each parameter, keyed by parameter identifier.
+        /// </summary>
+        private readonly Dictionary<int, Range> rememberedRanges = new Dictionary<int, Range>();
+
+        /// <summary>
+        /// The site number (counted from 1, as <see cref="SiteIndex"/>) last chosen for each
+        /// parameter, keyed by parameter identifier.
+        /// </summary>
+        private readonly Dictionary<int, int> rememberedSites = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The parameter whose ranges and sites are currently listed, or null before the first
+        /// parameter has been selected.
+        /// </summary>
+        private int? currentParameterId;
+        #endregion
+
         #region IParameterSelectionView Member(s)
         /// <summary>
         /// Gets or sets the operator name.
@@ -101,9 +120,10 @@
         {
             get
             {
-                // The cast binds before the addition, so list position 0 maps to (Range)1 and
-                // position 1 to (Range)2. An empty list reports Range.None.
-                return this.rangeSelectionValue.Items.Count > 0 ? (Range)this.rangeSelectionValue.SelectedIndex + 1 : Range.None;
+                // Each entry carries the range it was added with, so the reported range does not
+                // depend on the entry's position. An empty list, or no selection, reports Range.None.
+                var item = this.rangeSelectionValue.SelectedItem as RangeItem;
+                return item != null ? item.Range : Range.None;
             }
         }
 
@@ -117,6 +137,13 @@
             this.operatorNameValue.Items.AddRange(operatorNames.ToArray());
             this.operatorNameValue.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.operatorNameValue.AutoCompleteSource = AutoCompleteSource.ListItems;
+
+            // A fresh start forgets the choices remembered for each parameter. Resetting the current
+            // parameter first keeps the emptied lists from being remembered when the first
+            // parameter is checked again.
+            this.currentParameterId = null;
+            this.rememberedRanges.Clear();
+            this.rememberedSites.Clear();
 
             // Clearing the parameters first lets the next AddParameter check the first button and
             // raise the change.
@@ -187,8 +214,21 @@
             // None.
             if(range != Range.None)
             {
-                this.rangeSelectionValue.Items.Add(description);
-                this.rangeSelectionValue.SelectedIndex = 0;
+                this.rangeSelectionValue.Items.Add(new RangeItem(range, description));
+
+                // The range chosen the last time this parameter was shown wins; otherwise the
+                // first entry is selected and later entries leave the selection alone.
+                Range remembered;
+                if(this.currentParameterId.HasValue
+                    && this.rememberedRanges.TryGetValue(this.currentParameterId.Value, out remembered)
+                    && remembered == range)
+                {
+                    this.rangeSelectionValue.SelectedIndex = this.rangeSelectionValue.Items.Count - 1;
+                }
+                else if(this.rangeSelectionValue.SelectedIndex < 0)
+                {
+                    this.rangeSelectionValue.SelectedIndex = 0;
+                }
 
                 if(!this.rangeSelectionPanel.Visible)
                 {
@@ -216,9 +256,20 @@
                 this.siteSelectionValue.Items.Add(index.ToString() + " - " + date + " - " + siteName);
             }
 
-            // SelectedIndexChanged is raised only when the index moves, so only the first added
-            // site reports selection 1.
-            this.siteSelectionValue.SelectedIndex = 0;
+            // The site chosen the last time this parameter was shown is the one whose number
+            // matches. Otherwise only the first added site is selected, and SelectedIndexChanged
+            // reports selection 1 for it. Restoring a later site reports its number as well.
+            int remembered;
+            if(this.currentParameterId.HasValue
+                && this.rememberedSites.TryGetValue(this.currentParameterId.Value, out remembered)
+                && remembered == index)
+            {
+                this.siteSelectionValue.SelectedIndex = index - 1;
+            }
+            else if(this.siteSelectionValue.SelectedIndex < 0)
+            {
+                this.siteSelectionValue.SelectedIndex = 0;
+            }
 
             // The three site panels are always shown and hidden together, so checking one of them
             // is enough.
@@ -269,6 +320,11 @@
         /// <param name="parameterId">The parameter identifier.</param>
         private void OnParameterChanged(int parameterId)
         {
+            // The choices made for the parameter being left are kept, so that AddSite and AddRange
+            // can restore them when that parameter is selected again.
+            this.RememberSelection();
+            this.currentParameterId = parameterId;
+
             // Site and range lists are emptied and their panels hidden before the event is raised,
             // so the handler can refill them through AddSite and AddRange.
             this.Reinitialise();
@@ -281,6 +337,37 @@
         }
 
         /// <summary>
+        /// Remembers the range and site chosen for the current parameter.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if(!this.currentParameterId.HasValue)
+            {
+                return;
+            }
+
+            var parameterId = this.currentParameterId.Value;
+            var item = this.rangeSelectionValue.SelectedItem as RangeItem;
+            if(item != null)
+            {
+                this.rememberedRanges[parameterId] = item.Range;
+            }
+            else
+            {
+                this.rememberedRanges.Remove(parameterId);
+            }
+
+            if(this.siteSelectionValue.SelectedIndex >= 0)
+            {
+                this.rememberedSites[parameterId] = this.SiteIndex;
+            }
+            else
+            {
+                this.rememberedSites.Remove(parameterId);
+            }
+        }
+
+        /// <summary>
         /// Click event handler for the back button.
         /// </summary>
         /// <param name="sender">The button.</param>
@@ -346,5 +433,43 @@
             }
         }
         #endregion
+
+        #region Nested Type(s)
+        /// <summary>
+        /// An entry of the range combo box, carrying the range it stands for.
+        /// </summary>
+        private sealed class RangeItem
+        {
+            /// <summary>
+            /// Creates a <see cref="RangeItem"/>.
+            /// </summary>
+            /// <param name="range">The range.</param>
+            /// <param name="description">The labelled text to appear in the combo box.</param>
+            public RangeItem(Range range, string description)
+            {
+                this.Range = range;
+                this.Description = description;
+            }
+
+            /// <summary>
+            /// Gets the range.
+            /// </summary>
+            public Range Range { get; private set; }
+
+            /// <summary>
+            /// Gets the labelled text to appear in the combo box.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// Returns the text shown by the combo box.
+            /// </summary>
+            /// <returns>The description.</returns>
+            public override string ToString()
+            {
+                return this.Description;
+            }
+        }
+        #endregion
     }
 }
